The slow time and freeze crates are only tested in one order. The existing test uses slow time first and then the freeze, and it looks at the speeds only at a few fixed moments. Nothing checks what happens when the freeze is used first and slow time is used while it is still running. A regression where the two effects end up active together, or where a frozen missile starts moving again, would go unnoticed. I want both orders covered by the same rules, checked every second until both effects have run out.

SlowAndFreezeTogether uses two crates, slow time (bonus 5) in slot 0 and the freeze (bonus 6) in slot 1. After slow time it checks that level.speedMultiplier is 0.25 and that the missile's speed is m.originalSpeed * 0.25. After the freeze it checks that the speed is 0 and bonusSlowActive is false. It then samples the break countdown and the missile's height once at 5 seconds, and at 10 seconds checks that the freeze is off and the multiplier is back to level.originalSpeed. The comment above it says that the two effects "never stack". The test only proves that for one order of use.

The other order is the one a player is just as likely to hit. They freeze the field and then, while it is frozen, also use slow time. The test never does this. Suppose using slow time during a freeze set the missile to m.originalSpeed * 0.25 and left bonusFreezeActive true. The missile would creep downward while the HUD still showed "Freeze Time". No current test would fail.

I do not want to pin an exact policy for freeze-then-slow, because the tests do not establish whether slow time is refused, queued or allowed to take over. What I can pin is the invariant the comment already promises, and it holds in either order. The two flags are never set together. While bonusFreezeActive is true the missile's speed is 0 and "Freeze Time" is on screen. While only bonusSlowActive is true the multiplier is 0.25, the missile runs at a quarter of its original speed and "Slow Time" is shown. I put that invariant into one shared static check, TimeEffects(level, m), placed just above SlowAndFreezeTogether. Both tests call it, so the two orders are held to the same rule instead of two hand-written sets of asserts that could drift apart.

The speed assertions inside the shared check apply only while m.alive is true. In the new test slow time may run long enough that the missile is no longer in flight, and its speed then says nothing about the bonus. The flag and HUD assertions always apply. The existing test keeps its own unconditional speed asserts after the freeze ends, so nothing there becomes looser.

For the existing test, I keep every current assertion and add more around them. Right after slow time is used it now also asserts bonusSlowActive and runs the shared check. After the freeze is used, the shared check runs again next to the existing assertion that the slow flag is cleared. The single sample at 5 seconds becomes a loop of nine one-second waits. Each step asserts that the freeze is still active, runs the shared check, and compares the break countdown and the missile height with the values saved when the freeze started. A final one-second wait follows, then the existing end-of-freeze assertions.

The timing matches the old version. Use already waits 0.3 seconds after the click, so the old checks happened at 5.3 and 10.3 seconds after the click. Nine steps reach 9.3 seconds, still inside the 10-second freeze that the comment describes, and the last wait lands at 10.3 again. The check at 5.3 seconds is now one of the nine samples. Nothing is dropped, and the frozen period is sampled nine times instead of once.

The new test, FreezeThenSlowDoNotStackEither, builds the game with Crates(null, 6, 5), so crates[0] is the freeze and crates[1] is slow time. This relies on the same fact the other tests use, that the crates come back in slot order. It spawns the same enemy at height 60 through GameTests.Enemy, then uses the freeze and checks bonusFreezeActive and a speed of 0. It saves the break countdown and the missile height at that point, then uses slow time and runs the shared check at once.

After that, the new test loops in one-second steps for at most 30 iterations, stopping early once neither flag is set. Each step runs the shared check. While the freeze still holds, it also insists that the break countdown and the missile height have not moved from the saved values.

When the loop ends, the new test asserts that both flags are off. It also asserts that the multiplier has returned to the level.originalSpeed value saved before any crate was used. If the missile is still alive its speed must be m.originalSpeed times that value. Neither "Freeze Time" nor "Slow Time" may still be shown, and Play.Errors must be empty. The 30-iteration cap keeps a regression that never clears a flag from hanging the run, and the assertion after the loop turns it into a clear failure.

Take the order slow then freeze on the current code. After slow time the multiplier is 0.25 and m.speed is m.originalSpeed * 0.25. After the freeze m.speed is 0 and bonusSlowActive is false. The shared check agrees at every step, because only one flag is set and the speed matches it, so the existing test keeps passing with the extra checks. Now take freeze then slow with the faulty behaviour above. After the second Use, bonusFreezeActive is true and m.speed is m.originalSpeed * 0.25. The shared check's assertion of speed 0 fails at once. If instead both flags were left set, the first assertion in the check fails.

I considered writing the reverse order as a copy of the existing test with the crates swapped. That would assert that slow time clears the freeze flag, or the reverse, and so encode a guess about behaviour the tests never establish. The invariant check catches every form of stacking without making that choice. I also considered only widening the sampling in the existing test. That alone would leave the order players can actually reach untested.

The shared check ties "Freeze Time" to the freeze flag in both directions. It asserts that the text is shown exactly when bonusFreezeActive is true. The existing test already expects the text right after the freeze and its absence once the freeze is over, so it keeps passing. The extra samples now also catch a HUD that drops the text early or keeps it after the freeze. For slow time the check only requires "Slow Time" to be shown while the slow flag is set. The existing test already asserts that text after slow time is used, so this adds no new assumption.

The file's header comment lists what the tests read and how they reach edge cases. It gains one sentence saying that the two time effects are checked in both orders through one shared check, and the comments inside SlowAndFreezeTogether are reworded to name the once-per-second sampling.

@@ -3,6 +3,8 @@
  * dropped, how they land and what each one does when used. Dropped and Crates build a game with
  * chosen crates, and Use clicks one crate. The tests then read the LevelManager flags and the HUD
  * texts, and some of them move objects or set counters directly to reach an edge case quickly.
+ * Slow time and freeze are used in both orders, and one shared check holds both orders to the
+ * same rule that the two effects are never active together.
  * Each test starts its own game through Play, so no state is carried from one test to the next.
  */
 using System.Linq;
@@ -152,6 +154,24 @@
         Assert.Empty(Play.Errors);
     }
 
+    /// <summary>Checks that slow time and freeze are never active together and that the missile moves as the active one says.</summary>
+    static void TimeEffects(LevelManager level, Missle m)
+    {
+        // The two flags are never set at once, and "Freeze Time" is on the HUD exactly while the
+        // freeze lasts. A frozen missile has a speed of 0, and a slowed one runs at a quarter of
+        // its original speed. The speeds are only read while the missile is still in flight.
+        Assert.False(level.bonusSlowActive && level.bonusFreezeActive);
+        Assert.Equal(level.bonusFreezeActive, Play.Shows("Freeze Time"));
+        if (level.bonusSlowActive)
+        {
+            Assert.Equal(0.25f, level.speedMultiplier);
+            Assert.True(Play.Shows("Slow Time"));
+        }
+        if (!m.alive) return;
+        if (level.bonusFreezeActive) Assert.Equal(0f, m.speed);
+        else if (level.bonusSlowActive) Assert.Equal(m.originalSpeed * 0.25f, m.speed);
+    }
+
     [Fact]
     public void SlowAndFreezeTogether()
     {
@@ -160,28 +180,74 @@
         Missle m = GameTests.Enemy(level, 0, new Vector3(0, 60, 0)).GetComponent<Missle>();
         // Slow time sets speedMultiplier to 0.25 and scales the missile's own originalSpeed by it.
         // Freeze then sets the speed to 0 and clears the slow flag, so the two effects never
-        // stack.
+        // stack. TimeEffects checks that rule after each step, and FreezeThenSlowDoNotStackEither
+        // checks it in the other order.
         float original = level.originalSpeed;
         Use(crates[0]);
         Assert.Equal(0.25f, level.speedMultiplier);
+        Assert.True(level.bonusSlowActive);
+        TimeEffects(level, m);
         Assert.Equal(m.originalSpeed * 0.25f, m.speed);
         Assert.True(Play.Shows("Slow Time"));
         Use(crates[1]);
         Assert.Equal(0f, m.speed);
         Assert.False(level.bonusSlowActive);
+        TimeEffects(level, m);
         Assert.True(Play.Shows("Freeze Time") && !Play.Shows("send"));
         // For the 10 seconds of the freeze, both the break countdown and the missile's height must
-        // stay exactly as they were. After it ends, level.originalSpeed comes back as the
+        // stay exactly as they were. They are sampled once a second until 9.3 seconds after the
+        // click, still inside the freeze. After it ends, level.originalSpeed comes back as the
         // multiplier.
         float pause = level.breakDuration, y = m.transform.position.y;
-        Play.Wait(5);
-        Assert.Equal(pause, level.breakDuration);
-        Assert.Equal(y, m.transform.position.y);
-        Play.Wait(5);
+        for (int i = 0; i < 9; i++)
+        {
+            Play.Wait(1);
+            Assert.True(level.bonusFreezeActive);
+            TimeEffects(level, m);
+            Assert.Equal(pause, level.breakDuration);
+            Assert.Equal(y, m.transform.position.y);
+        }
+        Play.Wait(1);
         Assert.False(level.bonusFreezeActive);
+        TimeEffects(level, m);
         Assert.Equal(original, level.speedMultiplier);
         Assert.Equal(m.originalSpeed * original, m.speed);
         Assert.False(Play.Shows("Freeze Time"));
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void FreezeThenSlowDoNotStackEither()
+    {
+        Payload[] crates = Crates(null, 6, 5);
+        LevelManager level = Play.Level;
+        Missle m = GameTests.Enemy(level, 0, new Vector3(0, 60, 0)).GetComponent<Missle>();
+        // This is the reverse order of SlowAndFreezeTogether: the freeze is used first, and slow
+        // time while the freeze is still running. Whatever slow time does to the freeze, the two
+        // must never be active together, and the missile must never move at a speed that combines
+        // them.
+        float original = level.originalSpeed;
+        Use(crates[0]);
+        Assert.True(level.bonusFreezeActive);
+        Assert.Equal(0f, m.speed);
+        float pause = level.breakDuration, y = m.transform.position.y;
+        Use(crates[1]);
+        TimeEffects(level, m);
+        // Each second is checked until both effects are over. While the freeze still holds, the
+        // break countdown and the missile's height stay where the freeze left them. Both effects
+        // must have run out within 30 seconds.
+        for (int i = 0; i < 30 && (level.bonusSlowActive || level.bonusFreezeActive); i++)
+        {
+            Play.Wait(1);
+            TimeEffects(level, m);
+            if (!level.bonusFreezeActive) continue;
+            Assert.Equal(pause, level.breakDuration);
+            Assert.Equal(y, m.transform.position.y);
+        }
+        Assert.False(level.bonusSlowActive || level.bonusFreezeActive);
+        Assert.Equal(original, level.speedMultiplier);
+        if (m.alive) Assert.Equal(m.originalSpeed * original, m.speed);
+        Assert.False(Play.Shows("Freeze Time") || Play.Shows("Slow Time"));
         Assert.Empty(Play.Errors);
     }
 
